The level prefabs are meant to come out in the order of levels.xml, but today that order depends on how the `Maps` dictionary happens to enumerate, which .NET does not promise. The order of level prefabs should be stated explicitly, so that it cannot drift silently and level indices stay correct.

`LevelPrefabs` builds one prefab per entry with `foreach (KeyValuePair<string, string[]> map in Maps)`, and its own comment admits that levels come out "in the order in which Maps enumerates its entries". `Maps` is a `Dictionary<string, string[]>`, and .NET documents a dictionary's enumeration order as undefined. It matches insertion order today only as an implementation detail. Yet the summary of `LevelPrefabs` promises the order of levels.xml, and the returned array feeds `BuildDevelopmentObjects`, where position probably means level index. So a runtime change or a rework of `Maps` could reorder the levels without any error.

I keep `Maps` as the public dictionary, because tests and other code may look maps up by name. Alongside it I add a private array of level names in the intended order, and the loop walks that array. Swapping `Maps` for a list of pairs would also fix the order, but it would change a public field's type. Inside the loop I build the same `KeyValuePair` from the name and `Maps[name]`. That way the rest of the body, with `map.Key` for the prefab and resource path and `map.Value` for the rows, stays untouched.

The list can fall out of step with `Maps`. A name with no map makes `Maps[name]` throw `KeyNotFoundException`, which is loud enough. A map missing from the list would be skipped silently, so before the loop I compare `LevelOrder.Length` with `Maps.Count` and throw `InvalidOperationException` when they differ. A duplicated name paired with a missing one would still slip past the count check, but that is an editing mistake the eye can catch in eleven names.

The list holds the keys exactly as `Maps` declares them: cave_01, castle_01, machine_01, cave_02, castle_02, and so on up to castle_04. The output is therefore identical today. Element 0 is cave_01, registered as "level/cave_01", and element 10 is castle_04. The difference is that this order now holds by definition and no longer by chance. A test should pin down that the returned prefabs' names follow that sequence, and that the count equals `Maps.Count`.

@@ -59,6 +59,15 @@
 	static string[] Short() { return new string[] { "LH...", "####R" }; }
 
 	/// <summary>
+	/// The level names in the order of levels.xml. Dictionary enumeration order is unspecified, so
+	/// LevelPrefabs walks this list rather than Maps itself.
+	/// </summary>
+	static readonly string[] LevelOrder = new string[] {
+		"cave_01", "castle_01", "machine_01", "cave_02", "castle_02", "machine_02",
+		"cave_03", "castle_03", "machine_03", "cave_04", "castle_04",
+	};
+
+	/// <summary>
 	/// Only these characters become placeholders. '#' and 'p' have their own branches in
 	/// LevelPrefabs, and any other character, such as '.', creates nothing.
 	/// </summary>
@@ -93,10 +102,16 @@
 	/// <summary>The level prefabs, registered at Resources "level/name", in the order of levels.xml.</summary>
 	static GameObject[] LevelPrefabs()
 	{
-		// Levels are collected in the order in which Maps enumerates its entries.
+		// Levels are collected in the order of LevelOrder, which must name every map exactly once.
+		if (LevelOrder.Length != Maps.Count)
+		{
+			throw new System.InvalidOperationException("LevelOrder names " + LevelOrder.Length + " levels but Maps has " + Maps.Count);
+		}
 		List<GameObject> levels = new List<GameObject>();
-		foreach (KeyValuePair<string, string[]> map in Maps)
+		foreach (string name in LevelOrder)
 		{
+			// Maps[name] throws for a name that has no map.
+			KeyValuePair<string, string[]> map = new KeyValuePair<string, string[]>(name, Maps[name]);
 			// The map key names the prefab and, when registered below, gives its resource path
 			// "level/<key>".
 			GameObject level = Prefab(map.Key);
